When a DVB text field cannot be decoded with the character table it asks for, the program says nothing. Unknown selectors and ISO 8859 part numbers quietly become Latin-1, and an unknown Huffman table quietly becomes an empty string, so garbled or missing programme and service names cannot be traced. Code page failures are logged without saying which selector or part they concern, and a bad DefaultDVBCodePage setting is never named. The log should identify each such case, with enough of the raw field to investigate, without flooding. Decoded text and exceptions must stay as they are.

The decoder has several places where it gives up on the table a field asks for and substitutes something harmless. That is reasonable behaviour for broadcast data, but each substitution is silent. Somebody looking at a garbled programme title has no way to tell whether the broadcaster sent a strange selector, whether a code page is missing on the machine, or whether the text really is like that.

The three-byte 0x10 form is the first such place. Its third byte picks an entry of thirdByteLookup when it is at most 0xF, and anything larger takes entry 0, which the existing comment describes as Latin-1. Take the field 10 00 12 41 42 at offset 0 with length 5. The third byte is 0x12, so entry 0 is used and the remaining two bytes decode to "AB". The same text comes back afterwards, but the log also gets "DVBString: no table for ISO 8859 part 18, reading as iso-8859-1: 5 bytes at offset 0: 10-00-12-41-42".

Checking only for numbers above 0xF would miss entries inside the table that are Latin-1 because their own code page failed to load. The catch block in the table builder stores exactly that substitute. So I look at the encoding that was chosen, not at the number: if it has the same code page as entry 0, the field is being read as Latin-1. Part 1 is the one exception, since Latin-1 is what it legitimately means, and it must never be reported.

The one-byte selectors work the same way with firstByteLookup. None of the selectors in that table is meant to stand for Latin-1, so there the comparison needs no exception. A selector that lands on Latin-1 either has no assignment here or has lost its code page, and both are worth knowing. Selectors with a working table, such as 0x01 for iso-8859-5 or 0x15 for utf-8, stay quiet.

The 0x1F branch is the harshest case, because an unknown table number there costs the whole text. The field 1F 03 41 42 with length 4 returns an empty string today and leaves no trace. It still returns an empty string afterwards, but the log says that Huffman table 0x03 is unknown and quotes 1F-03-41-42. That separates a name the broadcaster left empty from one this code could not read.

The volume of messages matters more than the messages themselves. ParseString serves event names, descriptions and extended items from the EIT parser, and provider and service names from the SDT parser. Those tables are broadcast over and over, so one line per field would bury everything else in the log. I therefore report each part number, selector and Huffman table number only the first time it appears during the life of the process.

For that memory I use three flag arrays of 256 entries, one per kind of value, indexed by the byte itself. A set of message strings would also work, but the message would have to be built on every call just to find out that it is already known. With the flags checked first, the text and the hex dump are only put together when they are actually written. A separate array per kind also keeps part 3, selector 0x03 and Huffman table 3 from hiding one another.

Sections may well be parsed on more than one thread; I have not checked that. The check and the marking of a flag therefore happen under a lock on the array concerned. The lock is only reached on the fallback paths, so ordinary fields with a working selector pay for one code page comparison and nothing more. The write to the log happens outside the lock.

The quoted field has to be safe, because a diagnostic that throws where decoding succeeds would be worse than silence. The stated length can exceed what the array holds, so I limit the dump to the bytes that exist and to 16 at most. A longer field ends in three dots. When the length runs past the data, the line also says after how many bytes the data ends, which is a useful clue in itself. A negative count is raised to zero before BitConverter sees it.

In the 0x10 branch the offset has already moved past the selector bytes when the encoding is known. I go back three bytes and add three to the length for the report, so the line shows the field as the caller passed it, selector included. The variables used for decoding are left alone. The other two branches report before anything is advanced, so they need no such correction.

The two table builders do log a failure, but only the bare exception message. That message probably names the encoding, yet it does not say which part number or selector is affected, and it does not say that Latin-1 takes its place. Both lines gain that context while the exception message stays at the end. I keep their levels as they are, Debug for the parts and Error for the selectors, because someone may be filtering on them.

The configured default code page needs different treatment. Encoding.GetEncoding throws for a name it does not know, and since this runs during static initialization, callers would see a type initialization failure that does not mention the setting. I split reading the setting from resolving it, log the path, the value and the reason as an error, and then rethrow. Falling back to Latin-1 would be friendlier, but it would change what happens with a broken configuration, and that is a separate decision.

For the stream cases I choose Debug. An odd selector is a property of the broadcast and nothing the user can repair, and the text is still delivered in two of the three cases. A bad setting, by contrast, stops all DVB text decoding and can be fixed by hand, so it deserves Error.

A test should pin down first that results do not move: the 10 00 12 41 42 field still gives "AB" and the 1F 03 field still gives an empty string. With the log captured, parsing the same field twice should produce one line, and a second unknown part number should produce one more. Part 1 and selector 0x15 should produce none. It is also worth parsing a 0x1F field with an unknown table and a length beyond the array, to confirm that the report itself never throws. Because the flags last for the whole process, each test needs a value that no other test uses.

@@ -36,7 +36,18 @@
     static bool RegisterCodePages()
     {
       Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-      defaultEncoding = Encoding.GetEncoding(SettingsHelper.GetInstance().GetSetting("/Settings/General/DefaultDVBCodePage", "iso-8859-1"));
+      string codePage = SettingsHelper.GetInstance().GetSetting("/Settings/General/DefaultDVBCodePage", "iso-8859-1");
+      try
+      {
+        defaultEncoding = Encoding.GetEncoding(codePage);
+      }
+      catch (Exception ex)
+      {
+        // This runs during static initialization, so callers only see a type initialization
+        // failure. The setting behind it is named here before the exception goes on.
+        Logger.Error("DVBString: setting /Settings/General/DefaultDVBCodePage has unusable value '" + codePage + "': " + ex.Message);
+        throw;
+      }
       return true;
     }
 
@@ -80,6 +91,14 @@
           // A part number above 0xF is out of the table's range, so Latin-1 is used.
           dstr = thirdByteLookup[0];
         }
+
+        // Part 1 is Latin-1 itself. Any other part that ends up there has no table of its own. The
+        // three selector bytes are already skipped, so the report steps back over them.
+        if (b2 != 1 && IsLatin1(dstr) && FirstTime(reportedParts, b2))
+        {
+          Logger.Debug("DVBString: no table for ISO 8859 part " + b2 + ", reading as iso-8859-1: "
+            + DescribeField(data, offset - 3, length + 3));
+        }
       }
       else if (b == 0x11) //unicode utf-16 - 16bits per character
       {
@@ -104,6 +123,14 @@
         else
         {
           dstr = firstByteLookup[0];
+        }
+
+        // No selector in this table stands for Latin-1, so landing there means that the selector
+        // has no assignment or that its code page failed to load.
+        if (IsLatin1(dstr) && FirstTime(reportedSelectors, b))
+        {
+          Logger.Debug("DVBString: no table for selector 0x" + b.ToString("X2") + ", reading as iso-8859-1: "
+            + DescribeField(data, offset, length));
         }
         offset++;
         length--;
@@ -124,6 +151,12 @@
         }
         else  /* ATSC A/65 */
         {
+          byte table = data[offset + 1];
+          if (FirstTime(reportedHuffmanTables, table))
+          {
+            Logger.Debug("DVBString: unknown Huffman table 0x" + table.ToString("X2") + ", returning empty text: "
+              + DescribeField(data, offset, length));
+          }
           return "";
         }
       }
@@ -186,7 +219,7 @@
         }
         catch (Exception ex)
         {
-          Logger.Debug(ex.Message);
+          Logger.Debug("DVBString: code page for ISO 8859 part " + i + " not available, using iso-8859-1: " + ex.Message);
           tempEncoding[i] = Encoding.GetEncoding("iso-8859-1");
         }
       }
@@ -247,7 +280,7 @@
         }
         catch (Exception ex)
         {
-          Logger.Error(ex.Message);
+          Logger.Error("DVBString: code page for selector 0x" + i.ToString("X2") + " not available, using iso-8859-1: " + ex.Message);
           tempEnc = Encoding.GetEncoding("iso-8859-1");
         }
         tempEncoding[i] = tempEnc;
@@ -287,6 +320,53 @@
         throw new ArgumentOutOfRangeException("GetBytes length wrong");
       }
     }
+
+    /// <summary>
+    /// True if the encoding is the Latin-1 substitute that both lookup tables fall back to.
+    /// </summary>
+    static bool IsLatin1(Encoding encoding)
+    {
+      return encoding.CodePage == thirdByteLookup[0].CodePage;
+    }
+
+    /// <summary>
+    /// Returns true only on the first call for a value and marks it as reported. The same tables
+    /// are broadcast over and over, so without this every repetition would be logged again.
+    /// </summary>
+    static bool FirstTime(bool[] reported, byte value)
+    {
+      lock (reported)
+      {
+        if (reported[value])
+          return false;
+        reported[value] = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Describes a raw field for the log: its length, its offset and its first bytes in hex. The
+    /// length may run past the end of the data, so only bytes that exist are read.
+    /// </summary>
+    static string DescribeField(byte[] data, int offset, int length)
+    {
+      int available = Math.Min(length, data.Length - offset);
+      int shown = Math.Max(0, Math.Min(available, maxReportedBytes));
+      string text = length + " bytes at offset " + offset + ": " + BitConverter.ToString(data, offset, shown);
+      if (shown < available)
+        text += "...";
+      if (available < length)
+        text += " (data ends after " + available + " bytes)";
+      return text;
+    }
+
+    // most field bytes quoted in one log line
+    const int maxReportedBytes = 16;
+
+    // values already logged, each array indexed by the byte that was not understood
+    static bool[] reportedParts = new bool[256];
+    static bool[] reportedSelectors = new bool[256];
+    static bool[] reportedHuffmanTables = new bool[256];
 
     static ISO6937 iso6937 = null;
   }
